The drawing test window animates nonstop, so there is no way to hold the test pattern still and look closely at the bars, the grid blending or the hand's anti-aliasing. Pressing Space should freeze the pattern, mark the window title as paused, and resume on a second press. The frame rate should not be skewed by the time spent paused.

Right now the constructor starts a 20 ms timer whose Tick only calls Invalidate, and OnPaint always draws the hand at an angle taken from Environment.TickCount. Nothing lets a user stop it. Stopping the timer alone would not be enough. Any repaint the system asks for, such as uncovering or resizing the window, would read the current tick count again and the hand would jump. The frame counting would also go wrong. frames and rateStart keep running between paints, so the first repaint after a long pause would find more than a second elapsed and show as the rate only the frames counted before the pause, plus one.

I want a key toggle because the form has no controls, so overriding OnKeyDown on the form itself gets the keys directly. Space is the natural choice. The pause state can simply be timer.Enabled; a separate bool would only duplicate it. I considered a mouse click instead, but a key is harder to hit by accident while dragging the window. The paused state shows in the window title, not in the drawn text, because the title stays readable on top of any bar colour.

To keep the hand still, I add a pausedAngle field. OnKeyDown fills it with the same expression OnPaint uses, (Environment.TickCount / 10) % 360, at the moment of pausing. OnPaint then uses pausedAngle whenever the timer is disabled. For the rate, the one-second check gains a timer.Enabled condition, so paused repaints never replace shownRate. On resume, frames goes to zero and rateStart to now, so the next figure measures only running time. The title goes back to "Drawing test" exactly as the constructor sets it, and I call Invalidate so the frozen hand is drawn right away, without waiting for the next tick.

Take a pause at TickCount 123456 that lasts 10 seconds, with a resize during the pause. Under the present lines the hand would be at 12345 % 360 = 105 degrees when the pause starts. The resize would redraw it about 1000 ticks of ten milliseconds later, at 25 degrees. The same repaint would also set shownRate to the count gathered since the last update. Under the new lines the hand stays at 105 degrees and the shown figure keeps its last value. On resume, counting starts fresh, and the first update a second later again reflects roughly the number of timer-driven paints.

Edge cases. Repeated Space presses just flip the state, and a paused window that is closed is handled by the existing Dispose of the timer. Marking e.Handled keeps the key from being treated further, and base.OnKeyDown still runs. The callers only construct SDLTest, and nothing they use changes. A test should check three things: after one Space the timer is disabled and the title ends in "(paused)", two paints while paused use the same angle, and after a second Space frames is zero and the title is back to "Drawing test".

@@ -20,6 +20,8 @@
         private readonly Timer timer = new Timer { Interval = 20 };
         private int frames, shownRate;
         private DateTime rateStart = DateTime.Now;
+        // The hand's angle at the moment Space paused the timer, so repaints keep it still.
+        private float pausedAngle;
 
         public SDLTest()
         {
@@ -29,6 +31,26 @@
             DoubleBuffered = true;
             timer.Tick += (s, e) => Invalidate();
             timer.Start();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space stops and restarts the timer so the pattern can be inspected while still.
+            if (e.KeyCode == Keys.Space)
+            {
+                if (timer.Enabled) pausedAngle = (Environment.TickCount / 10) % 360;
+                timer.Enabled = !timer.Enabled;
+                if (timer.Enabled)
+                {
+                    // Start a fresh count, so the time spent paused does not pull the rate down.
+                    frames = 0;
+                    rateStart = DateTime.Now;
+                }
+                Text = timer.Enabled ? "Drawing test" : "Drawing test (paused)";
+                Invalidate();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -51,7 +73,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The integer division turns the hand one degree every 10 ms, so a full turn takes 3.6
             // seconds.
-            float angle = (Environment.TickCount / 10) % 360;
+            // While paused, the hand stays where it was when Space was pressed.
+            float angle = timer.Enabled ? (Environment.TickCount / 10) % 360 : pausedAngle;
             var centre = new PointF(ClientSize.Width / 2f, ClientSize.Height / 2f);
             float r = Math.Min(centre.X, centre.Y) * 0.8f;
             using (var pen = new Pen(Color.Black, 3f))
@@ -64,7 +87,8 @@
             frames++;
             // Once a second has passed, the frames counted so far become the shown rate, so the
             // figure lags by up to one second.
-            if ((DateTime.Now - rateStart).TotalSeconds >= 1)
+            // Paused repaints leave the shown rate alone.
+            if (timer.Enabled && (DateTime.Now - rateStart).TotalSeconds >= 1)
             {
                 shownRate = frames;
                 frames = 0;
